The human player's turn handshake breaks easily. The farmer-move wait and the card-play wait share one counter, so a response of one kind can wake the other wait. That wait then returns null. A response sent when no turn is waiting gets queued and is handed to the next turn as if fresh. Three stray calls even throw on the UI side.

Each wait should end only on its own kind of answer, and an action answer may still arrive right after the farmer answer. An answer that is not expected must be refused without touching the game's state, and the caller must be told it was refused.

The game thread and the UI thread hand a turn back and forth through one `Semaphore` created with an initial count of 0 and a maximum of 2. `MoveFarmer` publishes the round, sets `IsMoveFarmer`, and calls `WaitOne`. `PlayAction` sets `IsPlayAction` and calls `WaitOne` on the same semaphore. On the UI side, `SetFarmerResponse` and `SetActionResponse` both store their value and call `Release`. Nothing ties a release to the wait it is meant for. Nothing checks whether any wait is pending at all.

That causes three concrete failures. First, say the game thread waits in `MoveFarmer` and the UI calls `SetActionResponse(list)`. The release wakes `MoveFarmer`, which reads `FarmerResponse`. That is still null, so the engine receives null for the farmer move. `Actions` meanwhile holds `list` with nobody reading it. Second, say the UI calls `SetFarmerResponse(r)` before any turn is published. The count rises to 1 and `FarmerResponse` is `r`. When `MoveFarmer` runs later, its `WaitOne` returns at once and it returns that old `r`. The clearing after the read only stops a later turn from reusing the value; it does nothing against a value that arrived before the turn began. Third, with the maximum at 2, a third unmatched `Release` throws `SemaphoreFullException` on the UI thread, inside the `lock`.

The cause is that a counting semaphore carries only how many answers arrived, not which answer or for which request. I want the state itself to say what has been answered. I am replacing the semaphore with `Monitor.Wait`/`Monitor.PulseAll` on the object the class already locks. Two private flags go with it: `FarmerAnswered` and `ActionsAnswered`. Each wait loops on its own flag, so a pulse meant for the other kind of answer just puts the waiter back to sleep. `Monitor` lives in `System.Threading`, which is already imported, so no new import is needed.

I considered keeping semaphores and splitting them into two, one per kind, each with a maximum of 1. That fixes the cross-wake. It does not stop a response that arrives before the request from being queued and consumed later. It also still throws on a second stray release. I would need flags anyway to refuse those, and once the flags exist the semaphores add nothing. The monitor version keeps the check and the store inside one critical section, which is simpler to reason about.

Moving to `Monitor.Wait` also changes the locking story. The old comment in `MoveFarmer` says the wait has to happen outside the lock, or the lock would deadlock. With `Monitor.Wait(this)` the wait must happen inside `lock (this)`, because Wait gives the lock up while it sleeps and takes it back on waking. So `MoveFarmer` becomes a single locked block: reset, publish, loop on `FarmerAnswered`, read, clear. I am rewriting that comment to match. `PlayAction` gets the same shape. `IsMoveFarmer` and `IsPlayAction` are still set before the wait, and the wait releases the lock. So a UI that polls those flags, as the window tests do with `player.IsMoveFarmer`, still sees them become true while the game thread waits.

The acceptance rules are the heart of the change. `SetFarmerResponse` accepts only while `IsMoveFarmer` is true and `FarmerAnswered` is false. Otherwise it returns false and leaves every field alone. `SetActionResponse` needs more care. Under the old code a UI could call `SetFarmerResponse` and then `SetActionResponse` right away, before the game thread reached `PlayAction`. The second release simply waited in the count, and `PlayAction`'s `WaitOne` returned at once. That is a reasonable flow and I do not want to break it. So actions are accepted while `MyTurn` is true, the farmer answer has arrived (`FarmerAnswered`), and no actions are held yet. They are stored, and `PlayAction` finds `ActionsAnswered` already set and skips the wait. That is why `FarmerAnswered` stays true after `MoveFarmer` reads the response. It means "answered this turn", not "unread". It is cleared only at the start of `MoveFarmer` and at the end of `PlayAction`.

Because `FarmerAnswered` outlives the read, `MoveFarmer` must reset the turn state at its start. It nulls `FarmerResponse` and `Actions` and clears both flags before it publishes. If the engine ever called `MoveFarmer` twice without a `PlayAction` in between, the second call would otherwise see `FarmerAnswered` still set and return at once. The reset also documents that a turn starts clean.

The public signatures of the two setters change from `void` to `bool`. Every existing call is a plain statement, so it still compiles and ignores the result. A caller that wants to know whether its click counted can now check it. Nothing else public changes. `MyTurn`, `IsNew`, `IsMoveFarmer`, `IsPlayAction` and `GetNewestRound` keep their meaning. `PlayAction` still clears `IsNew` and `MyTurn` only after the actions arrive, and its doc comment gets a sentence saying the actions may already be waiting.

Now two examples. Old code: the game thread waits in `MoveFarmer`, and the UI calls `SetActionResponse(list)`. The count goes to 1, `MoveFarmer` returns null, and `Actions` is `list`. New code: `MyTurn` is true but `FarmerAnswered` is false, so `SetActionResponse` returns false. `Actions` stays null and `MoveFarmer` keeps waiting. A later `SetFarmerResponse(r)` returns true, and `MoveFarmer` returns `r`.

Second example. Old code: before any turn, the UI calls `SetFarmerResponse(r)` three times. The first two releases bring the count to 2 and the third throws. The next `MoveFarmer` returns `r` at once, and the following `PlayAction` also passes the wait on the leftover count and returns null for the actions. New code: all three calls return false because `IsMoveFarmer` is false. Nothing is stored, and the next turn waits for real answers.

There are edge cases to check. A spurious wakeup from `Monitor.Wait` is covered by the `while` loops. I use `PulseAll` rather than `Pulse` so it cannot matter who is waiting, though in practice only the game thread waits. `GetNewestRound` takes the same lock; while the game thread sleeps in `Wait`, the lock is free, so the UI can still fetch the round. If `SetActionResponse` is accepted while the game thread is still inside `MoveFarmer` after reading, the pulse wakes nobody useful. The stored flag carries the answer to `PlayAction`. Passing null as a response is still allowed, because the flag rather than the value marks it as answered. That keeps today's behaviour for a caller that truly means null.

The constructor sets the two new flags to false next to the existing ones. Its comment, that all flags start false and no turn is pending until `MoveFarmer` publishes one, stays true. I also drop the semaphore field and its comment, since nothing uses them any more.

A test should pin down a few things. A farmer response given before `IsMoveFarmer` returns false and is not returned by the next `MoveFarmer`. An action response during the farmer wait returns false and does not wake `MoveFarmer`. An action response right after the farmer response is returned by `PlayAction` without a second call. A second farmer response in the same turn returns false. Repeated stray calls never throw. The existing window tests, which wait on `IsMoveFarmer` and then answer, should pass unchanged.

@@ -23,6 +23,8 @@
             MyTurn = false;
             IsMoveFarmer = false;
             IsPlayAction = false;
+            FarmerAnswered = false;
+            ActionsAnswered = false;
         }
 
         /// <summary>
@@ -56,38 +58,50 @@
         private CardRecord FarmerResponse { get; set; }
 
         /// <summary>
+        /// Whether the farmer response of the current turn has arrived. It stays set after
+        /// MoveFarmer reads the response, because the action response is accepted only after it.
+        /// </summary>
+        private bool FarmerAnswered { get; set; }
+
+        /// <summary>
         /// Odpověď na hraní karty
         /// </summary>
         private List<Action> Actions { get; set; }
 
         /// <summary>
-        /// Semaphor pro synchronizaci vstupu- od hráče
-        /// </summary>
-        private Semaphore Semaphore = new Semaphore(0, 2);
+        /// Whether the action response of the current turn has arrived and waits for PlayAction.
+        /// </summary>
+        private bool ActionsAnswered { get; set; }
 
         /// <summary>
         /// Runs on the game thread and blocks it until the other side answers through
-        /// SetFarmerResponse. The semaphore starts at 0, so every wait needs exactly one matching
-        /// Release. Its maximum is 2, so a third Release with no wait in between throws.
+        /// SetFarmerResponse. Only a farmer response can end this wait, so an action response or
+        /// a response given before the turn is published never wakes it.
         /// </summary>
         public override CardRecord MoveFarmer(GameRecord record)
         {
-            lock (this)
-            {
+            CardRecord res;
+
+            lock (this)
+            {
+                // A new turn starts clean, so nothing left over from an earlier turn is picked up.
+                FarmerResponse = null;
+                FarmerAnswered = false;
+                Actions = null;
+                ActionsAnswered = false;
+
                 NewestRoundRecord = record.GetRound(record.MaxRound);
                 IsNew = true;
                 MyTurn = true;
                 IsMoveFarmer = true;
-            }
-
-            // The wait happens outside the lock so that SetFarmerResponse can take the lock and
-            // release. Waiting inside the lock would deadlock.
-            Semaphore.WaitOne();
-
-            CardRecord res;
-
-            lock (this)
-            {
+
+                // Monitor.Wait gives up the lock while it waits, so SetFarmerResponse can take it
+                // and store the response. The loop guards against waking without an answer.
+                while (!FarmerAnswered)
+                {
+                    Monitor.Wait(this);
+                }
+
                 // The response is cleared after reading so that a later turn cannot pick up this
                 // one.
                 res = FarmerResponse;
@@ -99,24 +113,27 @@
         }
 
         /// <summary>
-        /// Waits the same way for SetActionResponse. IsNew and MyTurn stay set from MoveFarmer
+        /// Waits the same way for SetActionResponse. The actions may already be waiting if they
+        /// arrived right after the farmer response. IsNew and MyTurn stay set from MoveFarmer
         /// until the actions arrive, because a turn spans both calls.
         /// </summary>
         public override List<Action> PlayAction(Card card)
         {
+            List<Action> res;
+
             lock (this)
             {
                 IsPlayAction = true;
-            }
-
-            Semaphore.WaitOne();
-
-            List<Action> res;
-
-            lock (this)
-            {
+
+                while (!ActionsAnswered)
+                {
+                    Monitor.Wait(this);
+                }
+
                 res = Actions;
                 Actions = null;
+                ActionsAnswered = false;
+                FarmerAnswered = false;
                 IsNew = false;
                 MyTurn = false;
                 IsPlayAction = false;
@@ -152,15 +169,23 @@
         /// Nastavení odpovědi na akci Pohyb farmáře
         /// </summary>
         /// <param name="record">Odpovědní record</param>
-        public void SetFarmerResponse(CardRecord record)
-        {
-            lock (this)
-            {
-                // The response is stored before Release, so the waiting thread reads it after it
+        /// <returns>False when no farmer move is awaited or it has already been answered; the response is then ignored</returns>
+        public bool SetFarmerResponse(CardRecord record)
+        {
+            lock (this)
+            {
+                if (!IsMoveFarmer || FarmerAnswered)
+                {
+                    return false;
+                }
+
+                // The response is stored before the pulse, so the waiting thread reads it after it
                 // wakes.
                 FarmerResponse = record;
-
-                Semaphore.Release();
+                FarmerAnswered = true;
+
+                Monitor.PulseAll(this);
+                return true;
             }
         }
 
@@ -168,13 +193,23 @@
         /// Nastavení odpovědi na akci Hraní karty
         /// </summary>
         /// <param name="actions">Odpověď- akce v pořadí  odehrání</param>
-        public void SetActionResponse(List<Action> actions)
-        {
-            lock (this)
-            {
+        /// <returns>False when the turn has no farmer response yet or its actions were already given; the actions are then ignored</returns>
+        public bool SetActionResponse(List<Action> actions)
+        {
+            lock (this)
+            {
+                // Actions are accepted once per turn and only after the farmer response, even if
+                // PlayAction has not started waiting yet.
+                if (!MyTurn || !FarmerAnswered || ActionsAnswered)
+                {
+                    return false;
+                }
+
                 Actions = actions;
-
-                Semaphore.Release();
+                ActionsAnswered = true;
+
+                Monitor.PulseAll(this);
+                return true;
             }
         }
     }
